In the quarterly VAT tax report, the side labels only say "1ST QUARTER" to "4TH QUARTER", counted from the start of the chosen range. A range starting in July therefore calls July to September the first quarter, and nothing beside the figures shows which months they cover. Please show each quarter's own months and years under its label. Every quarter that has figures should be labelled, including a fifth or later one, and the label should sit beside that quarter's rows however many there are. Make room for the extra line. Monthly and yearly reports keep their layout.

The quarterly method walks the periods in the range and, after writing each one's rows, puts a rotated label in column 0. The label text depends only on the position of the period: index 0 gives "1ST QUARTER", index 1 gives "2ND QUARTER", and so on to index 3. The period's own dates, which are in `iDate` and `lDate` on the same row, never reach that label. Someone who picks July to December gets a block called the first quarter and has to work out which months it means.

The placement has a related weakness. The four branches write at index plus 4, 11, 18 and 25, which comes to rows 4, 12, 20 and 28, each with a span of 8. That is right only while every earlier period produces exactly eight rows. There is also no branch for index 4 or above, so a range longer than four periods leaves the later blocks without a label. Adding months to labels that can sit beside another quarter's figures would make them more misleading, so I want the position settled together with the text.

I could append the months to each of the four string literals and stop there. That keeps four nearly identical branches, keeps the eight-row assumption and still leaves a fifth period bare. Remembering the value of `iCounter` before a period's rows are written gives the true first row, and subtracting it from `iCounter` afterwards gives the true span. One block then serves every period, and the styling lines need to exist only once.

For the text I use a small private method that takes the one-based position and the two dates. It returns the existing wording, a carriage return, and then the months. Keeping the ordinal and the months together in one place means the loop only decides where the label goes. The suffix rule has to go beyond four, so I handle the usual endings and the exception that 11, 12 and 13 take "TH". A range that long is unlikely, but a label reading "11ST QUARTER" would look careless.

I format the months with the standard abbreviated pattern and the invariant culture, in upper case. The label is rotated, so its length has to fit the height of the rows it spans, and short names such as JUL'15 are the safer choice there. The fixed labels are English, so letting the machine's regional settings choose the month names would mix languages in one cell. If both dates fall in the same month, which could happen when the range cuts a period short, I print that month once instead of "JUL'15 TO JUL'15".

Take two periods, July to September 2015 and October to December 2015, with eight rows each. Today row 4 reads "1ST QUARTER" and row 12 reads "2ND QUARTER". With the new code the labels stay at rows 4 and 12 with spans of 8, but they read "1ST QUARTER" over "JUL'15 TO SEP'15" and "2ND QUARTER" over "OCT'15 TO DEC'15". In the ordinary case only the wording and the column width differ.

Now suppose the first period returns six rows, starting at row 4. The second period's figures then begin at row 10, yet the present code puts its label on row 12 and spans eight rows from there. The new code puts it on row 10 and spans however many rows the second period has. With five periods of eight rows each, the last begins at row 36 and gets no label today; it now gets "5TH QUARTER" and its months.

A period that returns no rows needs care. Its starting row is the row the next period or the grand total will use, so writing a label there would attach it to the wrong figures, and a span of zero makes no sense. I skip the label in that case. The numbering still follows the position in the range, so the next period keeps its proper number.

Column 0 is 0.2 wide, and at a font size of 8 that is tight for two rotated lines. I widen it to 0.35 for quarterly reports only. The test mirrors the routing this form probably uses elsewhere: anything other than "M" or "Y" counts as quarterly. The width is assigned each time the styling runs, so switching the same form back to monthly or yearly restores 0.2. I have not checked the exact appearance on paper, so a preview with real data is still worth a look.

The constructors stay as they are, and the tests that open this form through `Open<Dravevo.VATForms.frmVATTaxDtl>(node)` go on compiling. A useful test pins down the label text, row and span for uneven row counts, a fifth period, an empty period followed by a filled one, and a period inside a single month. It should also run quarterly and then monthly on one form and check that the width of column 0 returns to 0.2.

@@ -210,7 +210,9 @@
             rt.Style.GridLines.All = new LineDef(Color.Black);
             rt.Style.FontSize = 8;
             // Column 2 keeps its default width; it holds the category text.
-            rt.Cols[0].Width = 0.2;
+            // Quarterly side labels in column 0 hold two lines of rotated text and need more room.
+            bool bQuarterly = cboReportType.SelectedValue.ToString() != "M" && cboReportType.SelectedValue.ToString() != "Y";
+            rt.Cols[0].Width = bQuarterly ? 0.35 : 0.2;
             rt.Cols[1].Width = 0.2;
             rt.Cols[3].Width = 0.8;
             rt.Cols[4].Width = 0.8;
@@ -397,7 +399,8 @@
 
         /// <summary>
         /// Fetches each quarter returned by GetQuarterlyDateRange separately and stacks the results
-        /// in one table with a single grand total.
+        /// in one table with a single grand total. Each quarter that has rows is labelled with its
+        /// position in the range and the months it covers.
         /// </summary>
         public void PrintDataQuarterly()
         {
@@ -431,7 +434,8 @@
                                                   "BASIC", TaxType + "TAX", "GROSS", "BASIC NET EFFECT", "NET" + TaxType + "TAX PAID", "GROSS EFFECT", "" });
 
                 // iCounter is not reset between quarters, so each quarter's rows continue below
-                // the previous one.
+                // the previous one. The first row is remembered for the quarter's label.
+                int iQuarterStart = iCounter;
                 foreach (DataRow dr in dt.Tables[0].Rows)
                 {
                     GenerateRow(rt, iCounter, new string[] { dr["QT"].ToString(), dr["MT"].ToString(), dr["CATEGORIES OF PURCHASE"].ToString(),
@@ -460,46 +464,34 @@
                     iCounter++;
                 }
 
-                // Label rows come out as 4, 12, 20 and 28 for indexes 0 to 3, eight rows apart. A
-                // label lands on a quarter's first row only when each earlier quarter returned
-                // exactly eight rows. A fifth or later period row gets no label.
-                if (dR.Table.Rows.IndexOf(dR) == 0)
-                {
-                    rt.Cells[dR.Table.Rows.IndexOf(dR) + 4, 0].Text = "1ST QUARTER";
-                    rt.Cells[dR.Table.Rows.IndexOf(dR) + 4, 0].SpanRows = 8;
-                    rt.Cells[dR.Table.Rows.IndexOf(dR) + 4, 0].Style.TextAngle = 90;
-                    rt.Cells[dR.Table.Rows.IndexOf(dR) + 4, 0].Style.TextAlignHorz = AlignHorzEnum.Center;
-                    rt.Cells[dR.Table.Rows.IndexOf(dR) + 4, 0].Style.TextAlignVert = AlignVertEnum.Center;
-                }
-                else if (dR.Table.Rows.IndexOf(dR) == 1)
-                {
-                    rt.Cells[dR.Table.Rows.IndexOf(dR) + 11, 0].Text = "2ND QUARTER";
-                    rt.Cells[dR.Table.Rows.IndexOf(dR) + 11, 0].SpanRows = 8;
-                    rt.Cells[dR.Table.Rows.IndexOf(dR) + 11, 0].Style.TextAngle = 90;
-                    rt.Cells[dR.Table.Rows.IndexOf(dR) + 11, 0].Style.TextAlignHorz = AlignHorzEnum.Center;
-                    rt.Cells[dR.Table.Rows.IndexOf(dR) + 11, 0].Style.TextAlignVert = AlignVertEnum.Center;
-                }
-                else if (dR.Table.Rows.IndexOf(dR) == 2)
-                {
-                    rt.Cells[dR.Table.Rows.IndexOf(dR) + 18, 0].Text = "3RD QUARTER";
-                    rt.Cells[dR.Table.Rows.IndexOf(dR) + 18, 0].SpanRows = 8;
-                    rt.Cells[dR.Table.Rows.IndexOf(dR) + 18, 0].Style.TextAngle = 90;
-                    rt.Cells[dR.Table.Rows.IndexOf(dR) + 18, 0].Style.TextAlignHorz = AlignHorzEnum.Center;
-                    rt.Cells[dR.Table.Rows.IndexOf(dR) + 18, 0].Style.TextAlignVert = AlignVertEnum.Center;
-                }
-                else if (dR.Table.Rows.IndexOf(dR) == 3)
-                {
-                    rt.Cells[dR.Table.Rows.IndexOf(dR) + 25, 0].Text = "4TH QUARTER";
-                    rt.Cells[dR.Table.Rows.IndexOf(dR) + 25, 0].SpanRows = 8;
-                    rt.Cells[dR.Table.Rows.IndexOf(dR) + 25, 0].Style.TextAngle = 90;
-                    rt.Cells[dR.Table.Rows.IndexOf(dR) + 25, 0].Style.TextAlignHorz = AlignHorzEnum.Center;
-                    rt.Cells[dR.Table.Rows.IndexOf(dR) + 25, 0].Style.TextAlignVert = AlignVertEnum.Center;
+                // The label spans exactly the rows this quarter returned. A quarter without rows
+                // gets none, since its start row belongs to the next quarter or to the total.
+                if (iCounter > iQuarterStart)
+                {
+                    rt.Cells[iQuarterStart, 0].Text = QuarterLabel(dR.Table.Rows.IndexOf(dR) + 1, GeneralClass.SwilConvert.ToDateTime(dR["iDate"]), GeneralClass.SwilConvert.ToDateTime(dR["lDate"]));
+                    rt.Cells[iQuarterStart, 0].SpanRows = iCounter - iQuarterStart;
+                    rt.Cells[iQuarterStart, 0].Style.TextAngle = 90;
+                    rt.Cells[iQuarterStart, 0].Style.TextAlignHorz = AlignHorzEnum.Center;
+                    rt.Cells[iQuarterStart, 0].Style.TextAlignVert = AlignVertEnum.Center;
                 }
             }
             // The grand total is always added after the last quarter, even if no data rows were
             // written.
             GenerateRow(rt, iCounter, new string[] { "", "", "TOTAL", Tot1.ToString(), Tot2.ToString(), Tot3.ToString(), Tot4.ToString(), Tot5.ToString(), Tot6.ToString(), Tot7.ToString(), Tot8.ToString(), Tot9.ToString(), Tot10.ToString(), "0.00" });
             //End Of Print
+        }
+
+        /// <summary>
+        /// Gives the two-line side label, e.g. "2ND QUARTER" above "OCT'15 TO DEC'15".
+        /// </summary>
+        private string QuarterLabel(int iQuarter, DateTime dtFrom, DateTime dtTo)
+        {
+            // 11, 12 and 13 take "TH" although they end in 1, 2 and 3.
+            int iDigit = (iQuarter / 10) % 10 == 1 ? 0 : iQuarter % 10;
+            string sSuffix = iDigit == 1 ? "ST" : iDigit == 2 ? "ND" : iDigit == 3 ? "RD" : "TH";
+            string sFrom = dtFrom.ToString("MMM\\'yy", System.Globalization.CultureInfo.InvariantCulture).ToUpper();
+            string sTo = dtTo.ToString("MMM\\'yy", System.Globalization.CultureInfo.InvariantCulture).ToUpper();
+            return iQuarter.ToString() + sSuffix + " QUARTER\r" + (sFrom == sTo ? sFrom : sFrom + " TO " + sTo);
         }
         #endregion
 
